The record command checks three path inputs: the workspace, the package cache directory and the user settings file. Each validator carries its own copy of the same single-token logic, which takes the token, tests whether the path exists and builds a "not found" error from it. The copies differ only in which paths count as existing and in the message text, so any change to the rule has to be made three times. Have that logic live in one place, with each validator stating only what is specific to it. Accepted paths and error texts must stay exactly as they are.

The one-token branch in each of the three validators does the same job. It takes result.Tokens[0], asks the file system whether token.Value exists, and if it does not, calls result.AddError with a fixed prefix joined to token.Value. Only two things vary. The workspace accepts a file or a directory, the package cache accepts only a directory, and the user settings path accepts only a file. The prefixes are "Workspace not found: ", "Package cache directory not found: " and "User settings file not found: ".

The repetition hides those differences. The workspace version spreads its condition over several lines with a negation around an or, while the other two use a plain one-line condition, so it takes a careful read to see that all three follow one rule. Each version also has a return inside the if block directly followed by another return after it. The inner one changes nothing, because both paths leave the method at the same point. The workspace comment even explains that inner return as what keeps the multiple-token error away, although the outer return would do that by itself.

I want one private method on Record, RequireExistingPath, that takes the result, a test for existence and the prefix. It reads the first token's value, runs the test, and adds the concatenated error when the test is false. Each validator then passes its own test and its own prefix, which are exactly the two things that distinguish it. Reading the three calls side by side should tell a maintainer what each input accepts.

The workspace validator receives an ArgumentResult and the other two receive an OptionResult. Both derive from SymbolResult in the command-line library, and Tokens and AddError are available on that base type, so the shared method can take a SymbolResult and needs neither an overload per kind nor a generic parameter. AddError is virtual there, so a call through the base type still reaches whatever the concrete result does with an error. SymbolResult sits in the same parsing namespace as the two derived types, so no new import is needed, and Func comes from System.

I considered moving the whole switch into the shared method as well, including the zero-token and multiple-token cases. That would need a second message parameter and would leave each validator as a bare call with two strings of similar shape next to each other, which are easy to swap by mistake. The switch states plainly how many tokens are acceptable, and the error after it belongs to the individual validator. I prefer to leave the counting where it is and share only the part that touches the file system and builds the message.

A boolean pair such as "allow file, allow directory" would also work instead of a function, but it permits a meaningless combination where nothing is allowed, and a call with two bare booleans says less than Directory.Exists or File.Exists written out. With a delegate, the package cache and user settings validators can hand over the framework method directly, and only the workspace needs a small lambda. That lambda keeps the present order: File.Exists first, and Directory.Exists only when the first is false.

Take a workspace token "ws" that is neither a file nor a directory. Today both tests are false, the negation makes the condition true, and the error is "Workspace not found: ws". With the shared method the lambda returns false for "ws", the prefix is joined to the same value, and the text is again "Workspace not found: ws". If "ws" is a directory, the lambda returns true and no error is added, which matches what happens now.

The case where the path exists but is of the wrong kind deserves attention, because that is where a mix-up between the tests would show. Suppose the user settings option is given "conf" and that is a folder. File.Exists is false for it today, so the error is "User settings file not found: conf". Passing File.Exists as the test gives the same answer and the same text. The comment describing this example stays true, so I keep it just above the call.

The shared method reads Tokens[0] without checking the count, so it relies on being called from the one-token case. All three calls sit under case 1, after case 0 has already returned, and I note the expectation in the method's summary. The return after each call stays as well, because without it control could not leave the case legally. The workspace comment has to be reworded so that it points at that remaining return instead of the inner one that disappears.

Nothing changes for the rest of the program: the root command adds Record.command as a subcommand, and that property is untouched. A test should pin down, for each of the three inputs, that a missing path gives the exact message, that a path of the accepted kind gives no error, and that a file for the package cache or a folder for the user settings is still refused. The workspace needs both a file and a directory among its accepted cases.

@@ -180,23 +180,13 @@
           case 0:
             return;
           case 1:
-            Token token = result.Tokens[0];
-            if
-            (
-              !(
-                File.Exists(token.Value) ||
-                Directory.Exists(token.Value)
-              )
-            )
-            {
-              result.AddError(
-                string.Concat("Workspace not found: ", token.Value)
-              );
-              // Returning here keeps the single-token case away from the multiple-token error
-              // below. For example, "ws" that is neither a file nor a directory gives "Workspace
-              // not found: ws".
-              return;
-            }
+            // The return below keeps the single-token case away from the multiple-token error. For
+            // example, "ws" that is neither a file nor a directory gives "Workspace not found: ws".
+            Record.RequireExistingPath(
+              result,
+              path => File.Exists(path) || Directory.Exists(path),
+              "Workspace not found: "
+            );
             return;
         }
         // Reached for two or more tokens.
@@ -224,17 +214,11 @@
           case 0:
             return;
           case 1:
-            Token token = result.Tokens[0];
-            if (!Directory.Exists(token.Value))
-            {
-              result.AddError(
-                string.Concat(
-                  "Package cache directory not found: ",
-                  token.Value
-                )
-              );
-              return;
-            }
+            Record.RequireExistingPath(
+              result,
+              Directory.Exists,
+              "Package cache directory not found: "
+            );
             return;
         }
         result.AddError(
@@ -258,19 +242,13 @@
           case 0:
             return;
           case 1:
-            Token token = result.Tokens[0];
             // For example, passing a settings folder gives "User settings file not found: "
             // followed by that path.
-            if (!File.Exists(token.Value))
-            {
-              result.AddError(
-                string.Concat(
-                  "User settings file not found: ",
-                  token.Value
-                )
-              );
-              return;
-            }
+            Record.RequireExistingPath(
+              result,
+              File.Exists,
+              "User settings file not found: "
+            );
             return;
         }
         result.AddError(
@@ -326,6 +304,21 @@
     }
 
     /// <summary>
+    /// Adds an error to the result when its first token does not name a path that the given test
+    /// accepts. Callers make sure that there is a token.
+    /// </summary>
+    private static void RequireExistingPath(
+      SymbolResult result,
+      Func<string, bool> exists,
+      string notFoundPrefix
+    )
+    {
+      string path = result.Tokens[0].Value;
+      if (!exists(path))
+        result.AddError(string.Concat(notFoundPrefix, path));
+    }
+
+    /// <summary>
     /// Starts the resumable state machine; the returned task completes with the command's exit
     /// code.
     /// </summary>
